The six penalty clocks in the Stramatel 452 hockey main packet are each unpacked by hand, with eighteen literal byte positions spread over two dozen nearly identical assignments. The regular spacing is stated only in a comment, so one mistyped index would show a wrong penalty time and be easy to miss in review. Please have the layout stated once in code and every clock unpacked by the same rule. Complete packets must decode exactly as they do today. A packet cut off inside a penalty clock must still throw, but may leave that clock at its previous value instead of half updated.

The penalty section fills four properties for each of six clocks: a blank for the minutes tens, then minutes ones, seconds tens and seconds ones taken through Ascii from three consecutive bytes. The clocks begin at 24, 29, 34, 39, 44 and 49, so each starts five bytes after the previous one. That rule exists only as prose in the comment above. The code itself repeats its consequences as eighteen separate index literals, and nothing ties the two together.

The weakness is that those literals can drift without anything failing. If someone typed 35 where 36 belongs, home player 3 would show the seconds tens digit twice, and the code would still compile and run. Checking the block means redoing the arithmetic for every line. I want the start position and the spacing to be named values, and the "three bytes, blank in front" rule to be written in one place.

The properties have distinct names on the sport object, so a loop cannot reach them without reflection or a table of setters, and both would be harder to read than what is there. What can be shared is the reading. I let ReadPenaltyClock take a slot number from 0 to 5 and return the four characters as a tuple, and SetPenalties deconstructs each result into the four properties of one player. Passing a raw start offset instead of a slot would be smaller still, but it would leave six literals to keep in step, which is the thing I am trying to get away from.

Take home player 2, with bytes 29 to 31 holding 0x31, 0x34 and 0x35. Today the minutes tens become a blank and the other three properties receive Ascii of those bytes, probably '1', '4' and '5'. With the slot rule, player 2 is slot 1, so the start is 24 + 1 * 5 = 29, and the same three bytes go through Ascii behind the same blank. At the far end, guest player 3 is slot 5, which gives 24 + 25 = 49 and reads 49, 50 and 51, just as the literals do now.

The one difference is in truncated packets. With 50 bytes, today's code blanks the minutes tens of guest player 3, stores the minutes ones from byte 49, and then throws an IndexOutOfRangeException at index 50. Under the new form the read at index 50 throws the same exception, but before any of that player's four properties is assigned, so the clock keeps its earlier value. The five clocks before it are already stored in both cases. I consider that acceptable, since a half-written clock is worth nothing to anybody.

The comment in the 0x35 case says the packet is read at offsets up to 51. That remains true, but 51 will no longer appear as an index anywhere in the penalty code, so a reader could not easily trace the figure. I reword it to say that the last penalty clock ends there, and keep the 52 byte minimum. The comment inside SetPenalties about the spacing, the blank tens and the home player 2 example still holds and can stay as it is.

Two assumptions deserve a check when building. Ascii probably returns char, since its results go into the same kind of properties that take the ' ' literal, and the tuple is typed on that basis. Tuple deconstruction also needs C# 7 or later, which the project probably has. The map registration creates the decoder with no arguments and hands it to StramatelProtocol; the new members are private and no constructor is introduced, so that keeps compiling.

A test should feed a 52 byte packet with byte 1 set to 0x35 and a different digit in each of the eighteen penalty positions as far as ten digits allow, making sure neighbouring positions and matching positions in adjacent clocks differ. It should then assert all twenty-four penalty properties, including the six blanks. That would catch a wrong start, a wrong spacing, or two players swapped. A second case with 50 bytes should pin that decoding still throws.

@@ -14,14 +14,17 @@
 {
     internal class Hockey452Decoder : HockeyBaseDecoder
     {
+        private const int PenaltyClockStart = 24;
+        private const int PenaltyClockStride = 5;
+
         public override Contracts.Sport Decode(byte[] packet)
         {
             // Any code not listed here falls through, and the object is returned unchanged.
             switch (packet[1])
             {
                 case 0x35:
-                    // This packet is read at offsets up to 51, so it must be at least 52 bytes
-                    // long or indexing throws.
+                    // The last penalty clock ends at offset 51, so this packet must be at least
+                    // 52 bytes long or indexing throws.
                     SetHockeyMainProperties(packet);
                     break;
                 case 0x37:
@@ -69,30 +72,26 @@
             // (24-26, 29-31, up to 49-51). Only single-digit minutes are carried, so the minutes
             // tens are always blank. Example: home player 2 reads minutes from byte 29 and seconds
             // from bytes 30 and 31.
-            _sport.HomePenaltyPlayer1ClockMinutesTens = ' ';
-            _sport.HomePenaltyPlayer1ClockMinutesOnes = Ascii(packet[24]);
-            _sport.HomePenaltyPlayer1ClockSecondTens = Ascii(packet[25]);
-            _sport.HomePenaltyPlayer1ClockSecondOnes = Ascii(packet[26]);
-            _sport.HomePenaltyPlayer2ClockMinutesTens = ' ';
-            _sport.HomePenaltyPlayer2ClockMinutesOnes = Ascii(packet[29]);
-            _sport.HomePenaltyPlayer2ClockSecondTens = Ascii(packet[30]);
-            _sport.HomePenaltyPlayer2ClockSecondOnes = Ascii(packet[31]);
-            _sport.HomePenaltyPlayer3ClockMinutesTens = ' ';
-            _sport.HomePenaltyPlayer3ClockMinutesOnes = Ascii(packet[34]);
-            _sport.HomePenaltyPlayer3ClockSecondTens = Ascii(packet[35]);
-            _sport.HomePenaltyPlayer3ClockSecondOnes = Ascii(packet[36]);
-            _sport.GuestPenaltyPlayer1ClockMinutesTens = ' ';
-            _sport.GuestPenaltyPlayer1ClockMinutesOnes = Ascii(packet[39]);
-            _sport.GuestPenaltyPlayer1ClockSecondTens = Ascii(packet[40]);
-            _sport.GuestPenaltyPlayer1ClockSecondOnes = Ascii(packet[41]);
-            _sport.GuestPenaltyPlayer2ClockMinutesTens = ' ';
-            _sport.GuestPenaltyPlayer2ClockMinutesOnes = Ascii(packet[44]);
-            _sport.GuestPenaltyPlayer2ClockSecondTens = Ascii(packet[45]);
-            _sport.GuestPenaltyPlayer2ClockSecondOnes = Ascii(packet[46]);
-            _sport.GuestPenaltyPlayer3ClockMinutesTens = ' ';
-            _sport.GuestPenaltyPlayer3ClockMinutesOnes = Ascii(packet[49]);
-            _sport.GuestPenaltyPlayer3ClockSecondTens = Ascii(packet[50]);
-            _sport.GuestPenaltyPlayer3ClockSecondOnes = Ascii(packet[51]);
+            (_sport.HomePenaltyPlayer1ClockMinutesTens, _sport.HomePenaltyPlayer1ClockMinutesOnes,
+                _sport.HomePenaltyPlayer1ClockSecondTens, _sport.HomePenaltyPlayer1ClockSecondOnes) = ReadPenaltyClock(packet, 0);
+            (_sport.HomePenaltyPlayer2ClockMinutesTens, _sport.HomePenaltyPlayer2ClockMinutesOnes,
+                _sport.HomePenaltyPlayer2ClockSecondTens, _sport.HomePenaltyPlayer2ClockSecondOnes) = ReadPenaltyClock(packet, 1);
+            (_sport.HomePenaltyPlayer3ClockMinutesTens, _sport.HomePenaltyPlayer3ClockMinutesOnes,
+                _sport.HomePenaltyPlayer3ClockSecondTens, _sport.HomePenaltyPlayer3ClockSecondOnes) = ReadPenaltyClock(packet, 2);
+            (_sport.GuestPenaltyPlayer1ClockMinutesTens, _sport.GuestPenaltyPlayer1ClockMinutesOnes,
+                _sport.GuestPenaltyPlayer1ClockSecondTens, _sport.GuestPenaltyPlayer1ClockSecondOnes) = ReadPenaltyClock(packet, 3);
+            (_sport.GuestPenaltyPlayer2ClockMinutesTens, _sport.GuestPenaltyPlayer2ClockMinutesOnes,
+                _sport.GuestPenaltyPlayer2ClockSecondTens, _sport.GuestPenaltyPlayer2ClockSecondOnes) = ReadPenaltyClock(packet, 4);
+            (_sport.GuestPenaltyPlayer3ClockMinutesTens, _sport.GuestPenaltyPlayer3ClockMinutesOnes,
+                _sport.GuestPenaltyPlayer3ClockSecondTens, _sport.GuestPenaltyPlayer3ClockSecondOnes) = ReadPenaltyClock(packet, 5);
+        }
+
+        private (char MinutesTens, char MinutesOnes, char SecondTens, char SecondOnes) ReadPenaltyClock(byte[] packet, int slot)
+        {
+            // Slots 0 to 2 are the home players, slots 3 to 5 the guest players.
+            var start = PenaltyClockStart + slot * PenaltyClockStride;
+
+            return (' ', Ascii(packet[start]), Ascii(packet[start + 1]), Ascii(packet[start + 2]));
         }
     }
 }
